Loading race settings catches lists that fail the per-difficulty check and an out-of-range distance fraction, but other unusable values get through silently: a time limit of zero or less, a negative minimum distance, a chests-per-member figure of zero or less, and a tier that is empty, has a blank chest prefab or has a negative weight. An admin's typo then shows up only as a broken race. Each such value should be replaced by its default and reported in the settings report like the existing repairs, leaving the rest of the admin's set, including neighbouring list entries, untouched.

Validate is the one point where a loaded race set is compared with the defaults, and today it stops early. Tiers, ChestsPerMember and Rewards each go through ActivitiesSettings.PerDifficulty, the biome list is checked for being empty, and DistanceFraction has to be above 0 and at most 1. The summary on the method says outright that MinDistance and TimeLimitMinutes are kept as loaded. Nothing in the method looks at a single tier or a single chest figure either. PerDifficulty takes any kind of list, so it probably judges only the length and cannot know what a sensible tier is.

The time limit is the clearest case. The activity service sets the deadline to the current time plus TimeLimitMinutes times 60. With TimeLimitMinutes at 0 the deadline equals the start, and with -30 it lies 1800 seconds in the past, so the race is probably over before anyone moves. Under the present lines both values survive validation with no word in the report. Under the new lines both are below 1, so each is reported and replaced by defaults.TimeLimitMinutes. A limit of 1 is short but meaningful, so it stays.

The chest figure hides its mistake better. The service multiplies the participant count by the entry for the difficulty, rounds up and clamps the result between 1 and 40. Take a loaded list of 1, 0, 3 and five participants at the middle difficulty: the product is 0, the clamp lifts it to 1, and the race runs with a single chest whatever the size of the group. Under the new lines the middle entry is reported and takes the default for that slot, while 1 and 3 remain as written. Zero could conceivably be meant as "always one chest", but the setting is described as chests per member, and a tiny positive figure still gives that result for anyone who wants it.

MinDistance needs a softer rule. The service takes the larger of MinDistance and the fraction-based distance, so 0 simply means there is no floor, and I keep it as a legitimate choice. A negative number cannot be a distance, and it is also handed to one of the placement searches as it stands. I therefore replace only values below 0. I do not add an upper bound, because a sensible one depends on the world radius, which is not something a settings class should guess at.

For tiers, three things can go wrong inside an entry: the entry itself is empty, its BasePrefab is blank, or its Weight is negative. A blank prefab name can hardly resolve to a chest, so it takes the fallback's prefab. For Weight I draw the line at negative values and leave 0 alone, since a zero weight can be deliberate and nothing in these lines says otherwise. The tier's Name is not touched, because an odd or missing label does not stop a race.

The obvious alternative is to follow the shape of the existing list checks and swap the whole list for the default one as soon as any entry is bad. That is shorter, but it throws away good work: someone who has tuned three tiers and mistyped one prefab would lose all three. Dropping the bad entry is worse still, because the lists are checked per difficulty and ChestsPerMember is indexed by difficulty, so removing an element would shift its successors to the wrong one. Repairing in the same slot keeps both the count and the order.

Slot-wise repair raises the question of which default to use when the loaded list is longer than the default list. Indexing straight into the defaults would throw there, so DefaultAt falls back to the last default entry for any index past the end. For the tiers that means an extra broken entry is patched from the final default tier, which is a reasonable guess and is reported anyway.

Order matters as well. The per-entry repairs have to run after the PerDifficulty calls, so that they work on lists which have already been accepted or replaced. PerDifficulty may hand back the default list itself, in which case the loops run over default entries. As long as those defaults are valid, nothing is written to them, so the shared instance is not altered. An empty tier slot does receive the default tier object by reference, in the same way that AllowedBiomes already takes the default list.

The field checks for a tier belong on RaceTier, since they concern only its own properties, and the caller passes in the path so that each warning names the exact slot, such as Race.Tiers[1].BasePrefab. The wording follows the existing warnings: what is wrong, then what is used instead. Rewards keep only their list check, because ActivityReward is probably shared with other activities and rules for it should live with that type. The summary on Validate has to change too, since its claim about MinDistance and TimeLimitMinutes stops being true.

A test should pin the boundaries: time limits of 0 and 1, minimum distances of -1 and 0, chest figures of 0 and 0.5, and weights of -1 and 0, with the second of each pair kept and unreported. It should also check that one bad entry leaves its neighbours alone, that a broken entry past the end of the defaults is repaired without an exception, and that validating the default set against itself produces no warnings.

@@ -19,14 +19,14 @@
         public bool Enabled { get; set; } = true;
         /// <summary>Weighted chest tiers, each with its base chest prefab.</summary>
         public List<RaceTier> Tiers { get; set; } = new();
-        /// <summary>Chests hidden per clan member, by difficulty.</summary>
+        /// <summary>Chests hidden per clan member, by difficulty; each value must be above 0.</summary>
         public List<float> ChestsPerMember { get; set; } = new();
         /// <summary>Hiding distance as a fraction, between 0 and 1.</summary>
         public float DistanceFraction { get; set; }
-        /// <summary>Floor for the hiding distance.</summary>
+        /// <summary>Floor for the hiding distance; 0 means no floor, negative values are invalid.</summary>
         public float MinDistance { get; set; }
         public List<Heightmap.Biome> AllowedBiomes { get; set; } = new();
-        /// <summary>Time limit in minutes.</summary>
+        /// <summary>Time limit in minutes, at least 1.</summary>
         [DefaultValue(90)]
         public int TimeLimitMinutes { get; set; } = 90;
         public List<ActivityReward> Rewards { get; set; } = new();
@@ -57,8 +57,8 @@
         };
 
         /// <summary>
-        /// Only the three lists, the biome list and the distance fraction are checked; Enabled,
-        /// MinDistance and TimeLimitMinutes are kept as loaded.
+        /// A bad entry in Tiers or ChestsPerMember is replaced on its own, so its neighbours are
+        /// kept. Rewards are only checked as a list, and Enabled is kept as loaded.
         /// </summary>
         internal void Validate(ValidationReport report, RaceSettings defaults)
         {
@@ -67,6 +67,8 @@
             Tiers = ActivitiesSettings.PerDifficulty(report, "Race.Tiers", Tiers, defaults.Tiers);
             ChestsPerMember = ActivitiesSettings.PerDifficulty(report, "Race.ChestsPerMember", ChestsPerMember, defaults.ChestsPerMember);
             Rewards = ActivitiesSettings.PerDifficulty(report, "Race.Rewards", Rewards, defaults.Rewards);
+            RepairTiers(report, defaults.Tiers);
+            RepairChestsPerMember(report, defaults.ChestsPerMember);
             if (AllowedBiomes == null || AllowedBiomes.Count == 0)
             {
                 report.Warn("Race.AllowedBiomes is empty; using the defaults.");
@@ -79,7 +81,48 @@
                 report.Warn($"Race.DistanceFraction {DistanceFraction} is outside 0-1; using {defaults.DistanceFraction}.");
                 DistanceFraction = defaults.DistanceFraction;
             }
+            if (MinDistance < 0)
+            {
+                report.Warn($"Race.MinDistance {MinDistance} is negative; using {defaults.MinDistance}.");
+                MinDistance = defaults.MinDistance;
+            }
+            // A limit below one minute would put the deadline at or before the start.
+            if (TimeLimitMinutes < 1)
+            {
+                report.Warn($"Race.TimeLimitMinutes {TimeLimitMinutes} is below 1; using {defaults.TimeLimitMinutes}.");
+                TimeLimitMinutes = defaults.TimeLimitMinutes;
+            }
         }
+
+        /// <summary>Repairs each tier in its own slot; the number and order of tiers stay.</summary>
+        private void RepairTiers(ValidationReport report, List<RaceTier> defaults)
+        {
+            for (int i = 0; i < Tiers.Count; i++)
+            {
+                RaceTier fallback = DefaultAt(defaults, i);
+                if (Tiers[i] == null)
+                {
+                    report.Warn($"Race.Tiers[{i}] is empty; using the default tier {fallback.Name}.");
+                    Tiers[i] = fallback;
+                }
+                Tiers[i].Repair(report, $"Race.Tiers[{i}]", fallback);
+            }
+        }
+
+        private void RepairChestsPerMember(ValidationReport report, List<float> defaults)
+        {
+            for (int i = 0; i < ChestsPerMember.Count; i++)
+            {
+                if (ChestsPerMember[i] > 0) continue;
+                float fallback = DefaultAt(defaults, i);
+                report.Warn($"Race.ChestsPerMember[{i}] {ChestsPerMember[i]} is not above 0; using {fallback}.");
+                ChestsPerMember[i] = fallback;
+            }
+        }
+
+        /// <summary>The default for a slot; slots past the end use the last default.</summary>
+        private static T DefaultAt<T>(List<T> defaults, int index) =>
+            defaults[index < defaults.Count ? index : defaults.Count - 1];
     }
 
     public class RaceTier
@@ -92,5 +135,20 @@
         /// </summary>
         [DefaultValue(200f)]
         public float Weight { get; set; } = 200;
+
+        /// <summary>Replaces a blank prefab or a negative weight; a weight of 0 is kept.</summary>
+        internal void Repair(ValidationReport report, string path, RaceTier fallback)
+        {
+            if (string.IsNullOrWhiteSpace(BasePrefab))
+            {
+                report.Warn($"{path}.BasePrefab is blank; using {fallback.BasePrefab}.");
+                BasePrefab = fallback.BasePrefab;
+            }
+            if (Weight < 0)
+            {
+                report.Warn($"{path}.Weight {Weight} is negative; using {fallback.Weight}.");
+                Weight = fallback.Weight;
+            }
+        }
     }
 }
